The refusal of an unknown employee is tested only with a code that no person has. Nothing shows that the employee must belong to the person entered. Cover a teacher's hours entered with another person's employee, which must be refused, and the same employee entered for its own person, which must be saved.

The existing refusal case posts Row("E9") and expects "No existe 'Empleados'." with no row in HorInst. E9 is probably in nobody's Emplea row, so a page that looked the employee up by EmpConEmp alone, ignoring PerConPer, would pass just as well. The rule depends on the pair of person and employee, and that is the half the case leaves open.

To separate the two readings I need an employee that does exist, but under someone else. A second person, 8, with employee E8 and a Docente row gives exactly that. Row("E8") posts PERCONPER 7 with EMPCONEMP E8: a lookup by code alone finds E8 and does not give this refusal, while a lookup by the pair finds nothing and gives the message. I keep these rows inside the new case instead of putting them in Setup, because no other case needs them.

A refusal alone could also come from a badly prepared E8, so the case should go on to post the same employee for its own person and expect "Los datos se agregaron". Row fixes PERCONPER at "7" today, so it has to accept a person. An optional argument defaulting to "7" does this: Row("E9") still yields PERCONPER 7 and EMPCONEMP E9 as now, and Row("E8", "8") yields 8 and E8 with the same hours. Overriding the dictionary entry in the test would work too, but it would hide the one value that matters between the two posts.

The checks should pin the message and zero rows after the first post, then the confirmation and a stored PerConPer of 8 after the second. Column filters on person 7, so the last check reads PerConPer from HorInst directly; the earlier zero count means the only row there can be the one just inserted. Each post starts from a freshly requested page, so nothing left in the refused form carries over into the accepted one.

@@ -56,9 +56,9 @@
 	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [HorInst] WHERE [PerConPer] = 7"); }
 	static long Rows() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [HorInst]")); }
 
-	static Dictionary<string, string> Row(string employee)
+	static Dictionary<string, string> Row(string employee, string person = "7")
 	{
-		return new Dictionary<string, string> { { "PERCONPER", "7" }, { "EMPCONEMP", employee }, { "DOCCONDOC", "1" },
+		return new Dictionary<string, string> { { "PERCONPER", person }, { "EMPCONEMP", employee }, { "DOCCONDOC", "1" },
 			{ "EMPHORPER", "2026" }, { "EMPTOTJOR", "40" }, { "HORJORLUN", "8,5" }, { "HORRECLUN", "1" } };
 	}
 
@@ -95,4 +95,20 @@
 		Assert.Contains("No existe 'Empleados'.", Text(r));
 		Assert.Equal(0L, Rows());
 	}
+
+	[Fact]
+	public void AnEmployeeOfAnotherPersonIsRefusedAndIsAcceptedForItsOwn()
+	{
+		var session = Setup();
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerCodPer]) VALUES (8, 'PERSONA OCHO', 'PO8')");
+		TestDb.Exec("INSERT INTO [Emplea] ([EmpConEmp], [PerConPer], [EmpBasHor], [EmpSalMen]) VALUES ('E8', 8, 12000, 2000000)");
+		TestDb.Exec("INSERT INTO [Docente] ([PerConPer], [EmpConEmp], [DocConDoc]) VALUES (8, 'E8', 1)");
+		WebRequest r = Post(WebRequest.Run("/thorinst.aspx", session), session, "EENTER.", Row("E8"));
+		Assert.Contains("No existe 'Empleados'.", Text(r));
+		Assert.Equal(0L, Rows());
+
+		r = Post(WebRequest.Run("/thorinst.aspx", session), session, "EENTER.", Row("E8", "8"));
+		Assert.Contains("Los datos se agregaron", Text(r));
+		Assert.Equal(8L, Convert.ToInt64(TestDb.Scalar("SELECT [PerConPer] FROM [HorInst]")));
+	}
 }
